A project can gain components and links, and a component can be swapped, but a single component cannot be taken out. Clearing everything is the only option today. Removing one component should also drop its links from its neighbours, so no link is left pointing at a component that is gone.

QProject holds its components in `_components` and keeps each link on both ends: the source's `OutboundLinks` and the target's `InboundLinks`. `CreateLink` adds both ends together, and `ReplaceComponent` rewires both ends when one component stands in for another. The only way to shrink the list is the protected `RemoveAll`, which the sub-project exposes as `Clear`. Callers can rebuild a sub-project from scratch, but they cannot delete one component. If a caller manages the list some other way, the neighbours would keep references to a component that is no longer in the project, and later link walks would find it.

I want a public removal on QProject itself, next to `CreateLink` and `ReplaceComponent`. Those members already own the two-sided link bookkeeping, so both QFieldDevProject and QFieldDevSubProject get it for free. The method returns a bool, as `List.Remove` does, rather than throwing. That differs from `ReplaceComponent`, which throws through the indexer on a missing component. For removal, "nothing to remove" is a normal answer, and a caller can check it cheaply. Once the component is out of the list, each inbound neighbour drops it from its `OutboundLinks`, and each outbound neighbour drops it from its `InboundLinks`. Then the removed component's own lists are emptied. That way it cannot still claim links if it is added again later.

Edge cases: a component that links to itself appears in both of its own lists. The first loop iterates `InboundLinks` and removes from `OutboundLinks`. The second loop then iterates `OutboundLinks`, which no longer holds the self-link. No list is changed while it is being enumerated. `CreateLink` never adds a link twice, so a single `Remove` per neighbour is enough. The header comment has to mention the new operation.

Take an example. A links to B, and B links to C. Removing B gives true. The list becomes [A, C]. A's `OutboundLinks` and C's `InboundLinks` are both empty, and so are B's own lists. Removing B a second time gives false and changes nothing. Today neither call is possible. A test should cover the three-component chain and the self-link case, and it should check that `Components` no longer contains the removed component.

@@ -2,7 +2,8 @@
  * Keeps a project's components in an ordered list and the links between them, which are held on
  * both ends: the outbound links of the source and the inbound links of the target. Components
  * hands out a copy of the list, and ReplaceComponent swaps a component in place while rewiring its
- * neighbours' links. The sub-project reuses the same list for the sub-components of a container.
+ * neighbours' links. RemoveComponent takes a single component out and drops its links on both
+ * ends. The sub-project reuses the same list for the sub-components of a container.
  */
 using System.Collections.Generic;
 using RalnoTo.Common.Persistence;
@@ -57,6 +58,30 @@
                 from.OutboundLinks.Add(to);
                 to.InboundLinks.Add(from);
             }
+        }
+
+        /// <summary>
+        /// Takes the component out of the list and out of its neighbours' links.
+        /// </summary>
+        public bool RemoveComponent(QFieldDevComponent component)
+        {
+            // Gives false, changing nothing, if the component is not in the list. Otherwise its own
+            // link lists are emptied as well, so it holds no links if it is added again.
+            if (!_components.Remove(component))
+            {
+                return false;
+            }
+            foreach (QFieldDevComponent from in component.InboundLinks)
+            {
+                from.OutboundLinks.Remove(component);
+            }
+            foreach (QFieldDevComponent to in component.OutboundLinks)
+            {
+                to.InboundLinks.Remove(component);
+            }
+            component.InboundLinks.Clear();
+            component.OutboundLinks.Clear();
+            return true;
         }
 
         /// <summary>
